In FillDocValues, the short-name parts and the archive path parts both work out the "E-Mail.Betreff" value with the same steps. Each first tries the file as a message, then falls back to the link info, and otherwise uses an empty string. These steps are written out twice, differently formatted, and only the path copy writes a debug trace. The two places can drift apart without anyone noticing.

I want one shared way of reading the subject for both kinds of part, with the same values as today. The path version's debug trace should then also appear when a short-name part reads the subject.

The document mask lines read the subject only from the message file. They must keep doing that.

FillDocValues recomputes every variable level part that already has a value by switching on its CobraName. This happens in two places: in the loop over docValues.KurzBez and in the nested loop over each reference's LevelList. Most cases are one-line date formats. The "E-Mail.Betreff" case is the exception, and it is the one that has been copied by hand. Both copies first clear lp.Value, then call ReadMsgInfos with the file name. If that fails they call ReadTobitSoftwareLinkInfos, and if that fails too they leave the part empty.

The copies say the same thing, but they look nothing alike. The short-name copy uses an else-if with oddly placed braces and writes no diagnostics. The path copy nests an else block and contains six FLogger.Debug calls along the way. A later change to how the subject is found, such as a third source or trimming, would have to be made twice. It would be easy to miss one copy, because the two do not even read alike.

I want one private method, ReadMailSubject, that takes the file name and returns the subject string. It tries ReadMsgInfos and returns its out value on success. Otherwise it tries ReadTobitSoftwareLinkInfos and returns that out value on success. If both fail it returns an empty string. Both switch cases then shrink to one assignment, lp.Value = ReadMailSubject(filename), followed by the break.

I also considered pulling the whole CobraName switch into a helper, since the date cases are duplicated too. That switch reads docValues.Mask.ArcDate and DocDate, and every case assigns lp.Value, so it needs the classification, the part and the file name passed in. That would move far more code than the actual awkwardness calls for. The date cases are one-liners that are easy to compare by eye. The subject case is the only multi-step block, and it is the only one where the two copies already differ in form. A narrow helper fixes the real problem and keeps the switch readable where it stands.

The debug trace forces a choice. If the helper writes no debug lines, the path parts lose diagnostics they have today. If it writes them, the short-name parts gain the same lines. I keep the path version's messages, with their exact texts, inside the helper. Debug output is additive, and losing the existing trace would make subject problems on the archive path harder to diagnose. The one difference a caller or log reader can notice is the extra debug lines when a short-name part reads the subject. The task says so openly.

The values have to stay exactly as they are. In the old code, when ReadMsgInfos returns true, lp.Value becomes tmpValue, whatever that is, even an empty string or null. It does not fall through to the second reader. The helper returns tmpValue at the same point, so that holds. When the first reader fails and the second succeeds, the second call's out value is used, as before. When both fail, the old code sets lp.Value to an empty string, and the helper returns an empty string. The old leading lp.Value = "" never survived to the end of the case, so dropping it changes nothing. Any exception from either reader still propagates the same way. In the short-name loop it goes to FillDocValues' outer catch, which logs it as fatal and still returns true. In the path loop it also has no inner catch and reaches the same outer handler.

Two examples show the effect. Take a part whose CobraName is "E-Mail.Betreff", with a message file that ReadMsgInfos reads as "Angebot 4711". Today the short-name part gets "Angebot 4711" and the path part gets "Angebot 4711", but only the path part logs "Read E-Mail Subject from msg done". Under the new code both parts get "Angebot 4711", and both log the debug sequence. Now take a plain PDF that neither reader understands. Both parts become an empty string today and afterwards. The path part logs "Read E-Mail Subject no Tobit" as before, and the short-name part now logs it too.

The document mask loop also has an "E-Mail.Betreff" case, but it deliberately calls only ReadMsgInfos. Routing it through the helper would give mask lines a value from the second reader where they now get an empty string, so it stays as it is. The comments above both switch cases describe the message-first, then-link-info, else-empty order. That order is still true, so those comments can stay. The helper gets its own summary comment stating the order and the empty fallback.

Nothing outside FillDocValues changes. AddDocument and ChangeDocumentKeyword call it with the same arguments, and ChangeDocumentKeyword passes an empty file name. The readers get that same empty string through the helper and presumably fail as they do today, which gives an empty subject. The public surface that the plug-in uses (AddDocument, DeleteDocument, GetDocument, ChangeDocumentKeyword, RequiresExternalFromPostbox, GetFileName) is untouched.

A test should cover a KurzBez part and a path LevelPart, each with CobraName "E-Mail.Betreff" and a non-empty Value, for three kinds of file. The first is readable as a message, the second is readable only through the link info, and the third is readable by neither. It should assert that both parts receive the same subject, or an empty string, in each case. A mask line with LogicalKeywordName "E-Mail.Betreff" and no matching keyword should still come out empty for the link-info-only file.

@@ -28,6 +28,33 @@
 	internal class DocumentController : LogicController
 	{
 		/// <summary>
+		/// Reads the e-mail subject for a short name or path part: first from the file as a
+		/// message through ReadMsgInfos, then through ReadTobitSoftwareLinkInfos. Returns an empty
+		/// string if neither succeeds.
+		/// </summary>
+		private string ReadMailSubject(string filename)
+		{
+			string tmpValue = "";
+			FLogger.Debug("Read E-Mail Subject");
+			FLogger.Debug( "Read E-Mail Subject from msg" );
+			if (ReadMsgInfos(filename, out tmpValue))
+			{
+				FLogger.Debug( "Read E-Mail Subject from msg done" );
+				return tmpValue;
+			}
+
+			FLogger.Debug( "Read E-Mail from Tobit" );
+			if ( ReadTobitSoftwareLinkInfos( filename, out tmpValue ) )
+			{
+				FLogger.Debug( "Read E-Mail Subject from Tobit done: " + tmpValue );
+				return tmpValue;
+			}
+
+			FLogger.Debug( "Read E-Mail Subject no Tobit" );
+			return "";
+		}
+
+		/// <summary>
 		/// Fills the classification in place, in this order: dates, memo, short name parts, hidden
 		/// address reference, mask lines, then each reference's level masks and path parts. It
 		/// returns false only when docValues is null. Any later exception is logged as fatal and
@@ -181,20 +208,7 @@
 								// through ReadTobitSoftwareLinkInfos. If neither succeeds, the
 								// part is empty.
 								case "E-Mail.Betreff":
-									lp.Value = "";
-									string tmpValue = "";
-									if (ReadMsgInfos(filename, out tmpValue))
-									{
-										lp.Value = tmpValue;
-									}
-									else if ( ReadTobitSoftwareLinkInfos( filename, out tmpValue ) )
-										{
-										lp.Value = tmpValue;
-										}
-										else
-										{
-										lp.Value = "";
-										}
+									lp.Value = ReadMailSubject(filename);
 									break;
 								case "Datei.Dateiname":
 									lp.Value = Path.GetFileNameWithoutExtension(filename);
@@ -406,29 +420,7 @@
 											// The subject comes from the message file first, then
 											// from the Tobit link info, and is otherwise empty.
 											case "E-Mail.Betreff":
-												FLogger.Debug("Read E-Mail Subject");
-												lp.Value = "";
-												string tmpValue = "";
-												FLogger.Debug( "Read E-Mail Subject from msg" );
-												if (ReadMsgInfos(filename, out tmpValue))
-												{
-													FLogger.Debug( "Read E-Mail Subject from msg done" );
-													lp.Value = tmpValue; 
-												}
-												else
-												{
-												FLogger.Debug( "Read E-Mail from Tobit" );
-												if ( ReadTobitSoftwareLinkInfos( filename, out tmpValue ) )
-													{
-													FLogger.Debug( "Read E-Mail Subject from Tobit done: " + tmpValue ); 
-													lp.Value = tmpValue;
-													}
-													else
-													{
-													FLogger.Debug( "Read E-Mail Subject no Tobit" );
-													lp.Value = "";
-													}
-												}
+												lp.Value = ReadMailSubject(filename);
 												break;
 											case "Datei.Dateiname":
 												lp.Value = Path.GetFileNameWithoutExtension(filename);
